A post can say who locked it on a given date, but not which dates that lock covers, so a scheduler sees the locking user without knowing how far the lock reaches. Make the start and end of the covering lock period available for any date.

For a given date, a post already answers questions about the lock period covering it: `MasterLock` starts the group and `LockingUser` ends it, returning null when `GetLockStatus` finds nothing and otherwise one field of the period. None of these gives the period's own dates. The schedule status view shows the locking user for its start date, so it can say who holds a lock but has no dates to put beside the name. Assuming the view's own week matches the lock is risky, since a stored period probably does not always line up with the range being displayed.

I add two accessors in the same shape, `LockStartDate` and `LockEndDate`, each taking the date to look up. Returning the `LockStatus` object itself would be shorter, but it would hand callers something they could modify, and the neighbouring accessors deliberately give out single values. I also prefer a nullable `DateTime` to `DateTime.MinValue` or `DateTime.MaxValue`: null already means "no period" for the neighbours, while a sentinel could end up on screen as a real date.

Take a period from day 3 to day 10. Asked about day 5, `LockingUser` returns the user today and nothing returns the range; with the new accessors the same date gives day 3 and day 10. If no period covers day 12, both give null, just as `LockingUser` does. The end is exclusive, which is easy to misread in a display, so a comment says that such a period covers days 3 through 9. Anyone showing the last locked day has to subtract one.

The summary above `MasterLock` counts three accessors and lists what an unlocked period still reports, so it has to cover the dates as well. An unlocked period keeps reporting its range, so callers should check the status separately. A test should pin down both dates inside a period, null outside every period, the end day itself not being covered by that period, and the dates surviving an unlock.

@@ -289,8 +289,8 @@
             return Status(inDate) == EStatus.eLocked;
         }
         /// <summary>
-        /// The three accessors below return null only when no period covers the date. An unlocked
-        /// period still reports its last master lock, post lock and user, because Unlock only
+        /// The five accessors below return null only when no period covers the date. An unlocked
+        /// period still reports its last master lock, post lock, user and dates, because Unlock only
         /// changes Status.
         /// </summary>
         public PrimaryKey MasterLock(DateTime inDate)
@@ -319,6 +319,25 @@
                 return null;
             }
             return ls.LockingUser;
+        }
+        // The end is exclusive: a period from day 3 to day 10 covers days 3 through 9.
+        public DateTime? LockStartDate(DateTime inDate)
+        {
+            LockStatus ls = GetLockStatus(inDate);
+            if(ls==null)
+            {
+                return null;
+            }
+            return ls.StartDate;
+        }
+        public DateTime? LockEndDate(DateTime inDate)
+        {
+            LockStatus ls = GetLockStatus(inDate);
+            if(ls==null)
+            {
+                return null;
+            }
+            return ls.EndDate;
         }
         /// <summary>
         /// Selects post locks whose master lock lies wholly inside the window. The start is moved
